The test helpers that turn card codes such as "TS" into cards are fragile. A code they cannot read, like "1S" or "ts", gives no error. It quietly becomes a card with a rank or suit of -1, so a typo in a test hand yields a misleading result. Any double space in a list of codes also crashes the parsing. Codes should be accepted in either case and separated by any amount of whitespace, so longer hands can be grouped for reading. A code that names no card should fail at once and say which code it was.

Today C builds a card by looking up the first character in "23456789TJQKA" and the second in "HDCS" and casting both indexes straight to Card.Values and Card.Suits. IndexOf returns -1 for a character it does not find, and the cast does not check. C("1S") therefore gives a card whose value is (Card.Values)(-1) and whose suit is spades, and the test goes on with it. C("ts") is worse. Neither lowercase letter is in its table, so the result is (-1, -1) and not the ten of spades the author meant.

The wrong length has the same problem. C("10S") reads '1' and '0', gets -1 and -1, and ignores the 'S'. C("T") throws IndexOutOfRangeException reading s[1], which names no code. Cs splits on single spaces only, so "AS  KS" yields "AS", "", "KS". The empty code then fails inside C on s[0]. The doc comment on Cs admits this, but it leaves the helper fussier than it needs to be.

All of this matters because every hand written out in this class goes through these two helpers. A test that misjudges a hand should fail because the library is wrong, not because a test string had a typo that the helper turned into garbage. An invalid card fed to PokerHand or to a Deck might even make an assertion pass by accident.

I want C to do three things. It should compare characters case-insensitively, so "ts" and "TS" are the same card. It should insist on exactly two characters. It should throw an ArgumentException whose message quotes the offending code when either lookup misses. I compute both indexes as -1 when the length is not 2, which covers "", "T" and "10S" with the same single check as "1S" and "TX". char.ToUpperInvariant keeps the lookup independent of the machine's culture, which matters for letters such as 'i' in some locales. None of the code letters is affected that way, but the invariant form is the right habit. The exception uses nameof(s), matching the parameter.

For Cs, the simplest tolerant split is Split((char[])null, StringSplitOptions.RemoveEmptyEntries). With a null separator array, Split breaks on any whitespace, and RemoveEmptyEntries drops the empties from runs of spaces, tabs or leading and trailing blanks. StringSplitOptions already appears in this file, in the two-pack deck test, so no import is needed. I considered trimming each code inside C instead, but then " AS" and "A S" would be treated differently for no good reason. Keeping the splitting in Cs and the reading in C keeps each helper's job clear.

The examples come out like this. C("TS") is unchanged: value index 8, suit index 3. C("ts") now gives the same (8, 3) where it used to give (-1, -1). C("1S") used to give value -1 with suit 3. Now it throws, and the message contains "1S" in quotes. Cs(" AS  KS\tQS ") used to crash on the first empty code. Now it gives the three spades AS, KS and QS, equal element by element to Cs("AS KS QS").

Equality of cards is already relied on. The two-pack test notes that Count matches cards by value and suit, and that 104 cards collapse to 52 in a HashSet. So Assert.Equal(C("TS"), C("ts")) and Assert.Equal on two List<Card> are meaningful comparisons of value and suit, not of references.

A new fact pins the helpers down. Mixed-case codes must equal their uppercase forms. A messy whitespace string must equal the tidy one. A set of bad codes must each throw ArgumentException: "1S" with an unknown rank, "TX" with an unknown suit, "10S" too long, "T" too short, and "" empty. Each message must contain the quoted code, which is how someone reading a failure finds the typo.

The feature should also be used where it helps. In Holdem_river_card_counts the preset deck string lists the hole cards, flop, turn and river in one run. Grouping the streets with double spaces makes the order readable against the comment above it. The dealing is unchanged because the same nine codes come out in the same order, so the assertions stay exactly as they are. In Hand_types, a lowercase royal flush and a full house written with extra spacing confirm that the same hands are judged the same way however they are typed. The dictionary key doubles as the failure message, so a misjudged entry is still named.

Comments must follow the code. The class header describes the codes, so it should say that case does not matter and that unreadable codes are refused. The one-line comment above C should say the same. The doc comment on Cs currently states that a double space makes C fail. That becomes false and must say instead that any run of whitespace separates codes. The comment in the river test should mention that the spacing marks the streets.

No existing check is loosened. Every uppercase, single-spaced string already in the file parses to exactly the cards it did before, because uppercase characters are unchanged by ToUpperInvariant and single spaces split the same way. The Deck, PokerHand and Holdem assertions therefore see identical inputs.

One edge deserves thought: a code with a trailing character such as "TS," from a copy-paste. It has length 3, so it is now refused with its name quoted. Before, it silently became the ten of spades because only the first two characters were read. That is the intended strictness.

@@ -1,8 +1,10 @@
 /*
  * Tests decks, five-card poker hands and Texas Hold'em rounds in the card library, with cards
  * built from two-character codes by C and Cs. The rank is the code's index in "23456789TJQKA" and
- * the suit its index in "HDCS", so "TS" gives value 8 and suit 3. Being in the "Monitor"
- * collection, these tests never run in parallel with the other tests of that collection.
+ * the suit its index in "HDCS", so "TS" gives value 8 and suit 3. Codes may be written in either
+ * case, and a code that names no card is refused with an ArgumentException that quotes it.
+ * Being in the "Monitor" collection, these tests never run in parallel with the other tests of
+ * that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,38 @@
     [Collection("Monitor")]
     public class CardTests
     {
-        // "TS" = ten of spades; ranks 2..A, suits H D C S.
-        static Card C(string s) => new Card((Card.Values)"23456789TJQKA".IndexOf(s[0]), (Card.Suits)"HDCS".IndexOf(s[1]));
+        // "TS" = ten of spades; ranks 2..A, suits H D C S, in either case ("ts" is the same card).
+        // Anything else, including a code of the wrong length, throws and names the code.
+        static Card C(string s)
+        {
+            int value = s.Length == 2 ? "23456789TJQKA".IndexOf(char.ToUpperInvariant(s[0])) : -1;
+            int suit = s.Length == 2 ? "HDCS".IndexOf(char.ToUpperInvariant(s[1])) : -1;
+            if (value < 0 || suit < 0)
+                throw new ArgumentException($"Not a card code: \"{s}\"", nameof(s));
+            return new Card((Card.Values)value, (Card.Suits)suit);
+        }
         /// <summary>
-        /// Splits on single spaces, so a double space gives an empty code and C fails reading its
-        /// first character.
+        /// Splits on any run of whitespace, so codes can be grouped with extra spaces, tabs or
+        /// leading and trailing blanks without producing empty codes.
         /// </summary>
-        static List<Card> Cs(string s) => s.Split(' ').Select(C).ToList();
+        static List<Card> Cs(string s) => s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(C).ToList();
+
+        [Fact]
+        public void Card_codes_are_read_in_either_case_and_refused_when_unknown()
+        {
+            // Case does not matter, so "ts" and "TS" name the same ten of spades.
+            Assert.Equal(C("TS"), C("ts"));
+            Assert.Equal(C("AH"), C("aH"));
+            // Any run of whitespace separates codes, so hands can be grouped for reading.
+            Assert.Equal(Cs("AS KS QS"), Cs(" AS  KS\tQS "));
+            // An unknown rank or suit, or a code of the wrong length, is refused, and the message
+            // quotes the code so a typo in a test hand is easy to find.
+            foreach (var bad in new[] { "1S", "TX", "10S", "T", "" })
+            {
+                var e = Assert.Throws<ArgumentException>(() => C(bad));
+                Assert.Contains($"\"{bad}\"", e.Message);
+            }
+        }
 
         [Fact]
         public void Deck_shuffles_and_deals_every_card_once()
@@ -82,6 +109,9 @@
                 ["2S 2H 4C 5D TS"] = Type.Pair,
                 ["2S 3H 4C 5D TS"] = Type.HighCard,
                 ["AS 2H 3C 4D 5S"] = Type.HighCard, // the ace counts high only
+                // The same hands typed loosely are judged the same way.
+                ["as ks qs js ts"] = Type.RoyalFlush,
+                ["AS 2H  AC 2C  AH"] = Type.FullHouse,
             };
             // The hand's code is the failure message, which names the hand that was misjudged.
             foreach (var h in hands)
@@ -106,7 +136,8 @@
         public void Holdem_river_card_counts()
         {
             // Dealt in turn: AS 7C AH 8D, flop 2S 9H 6D, turn KC, river TS (7-8 makes a straight).
-            var game = new Holdem(2) { Deck = new Deck(Cs("AS 7C AH 8D 2S 9H 6D KC TS")) };
+            // Double spaces in the codes mark where each street begins.
+            var game = new Holdem(2) { Deck = new Deck(Cs("AS 7C AH 8D  2S 9H 6D  KC  TS")) };
             game.Deal(); game.Flop(); game.Turn();
             // After the turn, player 0's pair of aces beats player 1's king high, so Winner
             // already works on four community cards.
